The test helper Run only notices windows while a modal message loop is running, because its timer ticks only when messages are pumped. If the handler shows a window with Show, or a window opens in the last moments before the handler returns, that window never reaches the callback. It also stays open after Run returns and can leak into later tests. A failure inside such a callback is silently lost, and when several callbacks fail, the last failure replaces the first. Run should treat every window the handler opens the same way, report the first callback failure, and leave nothing open behind. Tests should pin this down.

Run starts a WinForms timer with a 50 ms interval and then calls act. Each tick walks Application.OpenForms. A window not yet in the seen set is either answered Yes, if it is a MessageBoxForm, passed to handle through BeginInvoke, or closed. When act returns, Run stops and disposes the timer. It rethrows error if one was recorded and returns the collected message texts.

That design relies on one assumption: while act runs, something pumps messages. For modal windows and message boxes this holds, because ShowDialog runs its own message loop and the timer ticks inside it. For a window shown with Show it does not hold. act returns immediately, no tick has fired, and the finally block stops the timer. The window is never added to seen, never given to handle, and never closed. The same gap exists on a smaller scale for any window that opens less than one interval before act returns.

A second effect follows from BeginInvoke. Even when a tick does see a window that is not modal, the callback is only posted. It runs on the next pass of a message loop. If act returns before that pass, Run has already checked error and returned. The callback then runs later, possibly in the middle of another test, and an assertion that fails inside it is lost or shows up in the wrong place.

The third weakness is in the catch inside the posted lambda, which assigns error = ex. The timeout branch already uses error = error ?? new TimeoutException(), and its comment speaks of keeping the first error. Callback errors, though, overwrite each other. If two windows both fail, the test reports the second failure, which is usually a consequence of the first.

Finally, nothing closes windows that act opened and left open. The form under test is created in a using block, so it is always in before and is disposed by the test. Anything else that act shows stays on the screen for the rest of the test run, and later calls of Run then treat it as a pre-existing window.

I want to keep the current behaviour for the modal case and extend it to the rest. The tick body becomes a local function, Sweep, that the timer calls on every tick. Its body is the same walk over the open forms, including the deadline handling. Because the lambda body and the local function body sit at the same indentation, the logic itself stays untouched. Only the header and the closing brace change, and the timer is created after the function. After act returns normally, Run calls Sweep once more so late or non-modal windows are routed exactly like the others. It then calls Application.DoEvents so the callbacks posted by BeginInvoke run before error is checked.

The order matters. The timer is still running during that drain. If a callback for a non-modal window opens a modal dialog or a message box, the dialog's loop keeps ticking, and Sweep handles the nested window and the deadline. If I stopped the timer first and then drained, such a callback could block forever in a modal loop with nobody answering it. So the timer is stopped only in finally, after the drain.

The finally block then closes every form in Application.OpenForms that is not in before, working on a copy with ToArray because closing changes the collection. This also runs when act throws, so a failing handler does not leave windows behind either. I considered turning a leftover window into an error instead. But existing callbacks such as the duplicate-tag one already close windows themselves where needed, and a forgotten non-modal window is harmless once it is closed. Quietly closing it is the kinder behaviour for a helper and keeps every existing assertion meaningful.

An alternative would be to sleep or poll in a loop after act until no new window appears. That adds timing dependence and still would not run BeginInvoke callbacks without pumping. One explicit Sweep followed by DoEvents is deterministic, because the callbacks are already queued when DoEvents runs.

For the error, I change the assignment in the catch to error = error ?? ex. The catch still closes the failing window so act can return, exactly as before. Only the choice of which exception to report changes, and it now matches the timeout branch. The comment above the BeginInvoke line and the summary of Run are updated, and the file header gains a sentence on the new post-act behaviour so it stays accurate.

I checked the existing tests for impact. In them, every callback window is a modal edit form that has closed by the time act returns, so the extra Sweep finds nothing new and DoEvents has nothing queued from Run. Message texts are collected exactly as before, and the duplicate-tag callback still closes its refused window itself, because that window is modal and act would not return otherwise. The returned list and the assertions on it are unchanged.

Two new facts pin the fix. In the first, act creates a Form with Text "Окно" and calls Show, and the callback records f.Text. Under the present lines no tick fires, so the recorded list is empty and the form is still open afterwards. Under the new lines the list is exactly { "Окно" }, Run returns no message texts, and the form is disposed because Close on a modeless form disposes it. In the second, act shows two forms with texts "1" and "2", and the callback throws an InvalidOperationException carrying f.Text. Under the present lines nothing ticks, so Run returns normally and Assert.Throws fails. Even with a tick, the second callback would overwrite the error with "2". Under the new lines Run throws, the message is "1", and both forms are disposed, one by the catch and then Close, the other likewise.

The edge cases I keep in mind are these. A form closed inside its own callback is no longer in OpenForms, so the leftover sweep skips it. A form in before is never touched. The deadline logic still cancels only modal windows, and now it also applies during the drain, since Sweep is the same code. The throw expression in the lambda and the local function both rely on the newer language features the file already uses elsewhere, a local function in the table test and tuples in the reports test.

@@ -7,7 +7,9 @@
  * handlers, private fields and private methods are reached by reflection. Run executes a handler
  * while a WinForms timer watches for newly opened windows: message boxes are answered Yes and
  * their texts collected, other windows are passed to a callback or closed, and a 30-second limit
- * cancels stuck modal windows.
+ * cancels stuck modal windows. After the handler returns, windows it showed without a modal loop
+ * still reach the callback, the first callback error is rethrown, and windows left open are
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
         /// </summary>
         private static void Click(object form, string handler) => Call(form, handler, null, EventArgs.Empty);
 
-        /// <summary>Выполняет act; открывшиеся окна отдает handle (после открытия), сообщения закрывает ответом "Да" и возвращает их тексты.</summary>
+        /// <summary>Выполняет act; открывшиеся окна (и модальные, и показанные через Show) отдает handle (после открытия), сообщения закрывает ответом "Да" и возвращает их тексты; оставшиеся открытыми окна закрывает.</summary>
         private static List<string> Run(Action act, Action<Form> handle = null)
         {
             // Windows that were already open go into seen, so only windows opened by act are
@@ -103,10 +105,9 @@
             var texts = new List<string>();
             Exception error = null;
             DateTime end = DateTime.Now.AddSeconds(30);
-            // A WinForms timer ticks on the UI thread, so it can act while act is blocked inside a
-            // modal window's message loop.
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            // One pass over the open windows; the timer below runs it on every tick, and Run runs
+            // it once more after act returns.
+            void Sweep()
             {
                 // ToArray takes a copy because closing forms changes Application.OpenForms during
                 // the loop.
@@ -117,15 +118,16 @@
                     if (!seen.Add(f)) continue;
                     // Message boxes are recognised by type name; setting DialogResult on a modal
                     // window closes it. Other windows go to handle through BeginInvoke, so the
-                    // callback runs after the window has finished opening. An exception from the
-                    // callback is kept and the window closed, so act can still return.
+                    // callback runs after the window has finished opening. The first exception
+                    // from a callback is kept and the window closed, so act can still return and
+                    // a later failure does not hide the first one.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(F<string>(f, "msgbox_text"));
                         f.DialogResult = DialogResult.Yes;
                     }
                     else if (handle != null)
-                        f.BeginInvoke((Action)(() => { try { handle(f); } catch (Exception ex) { error = ex; f.Close(); } }));
+                        f.BeginInvoke((Action)(() => { try { handle(f); } catch (Exception ex) { error = error ?? ex; f.Close(); } }));
                     else f.Close();
                 }
                 // Once the deadline passes, the first error is kept, or a TimeoutException is
@@ -135,10 +137,29 @@
                     error = error ?? new TimeoutException();
                     foreach (Form f in seen.Except(before).Where(f => f.Modal)) f.DialogResult = DialogResult.Cancel;
                 }
-            };
+            }
+
+            // A WinForms timer ticks on the UI thread, so it can act while act is blocked inside a
+            // modal window's message loop.
+            var t = new System.Windows.Forms.Timer { Interval = 50 };
+            t.Tick += (s, e) => Sweep();
             t.Start();
-            try { act(); }
-            finally { t.Stop(); t.Dispose(); }
+            try
+            {
+                act();
+                // A window shown without a modal loop may open after the last tick, or with no
+                // tick at all, so one more pass hands it on. DoEvents then runs the callbacks
+                // posted by BeginInvoke while the timer still watches for windows they open.
+                Sweep();
+                Application.DoEvents();
+            }
+            finally
+            {
+                t.Stop(); t.Dispose();
+                // Windows opened during act and still open are closed, so none is carried into
+                // later tests.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToArray()) f.Close();
+            }
             // Rethrown after act returns, so an assertion that fails inside handle fails the test.
             if (error != null) throw error;
             return texts;
@@ -166,6 +187,37 @@
         /// </summary>
         private static List<object> Column(DevExpress.XtraGrid.Views.Grid.GridView gv, string field) =>
             Enumerable.Range(0, gv.RowCount).Select(h => gv.GetRowCellValue(h, field)).ToList();
+
+        [Fact]
+        public void Run_PassesWindowsShownWithoutDialogAndClosesThem()
+        {
+            // A window shown with Show opens no message loop, so no tick comes while act runs;
+            // it still reaches the callback, and Run closes it afterwards.
+            var handled = new List<string>();
+            Form shown = null;
+            Assert.Empty(Run(() => { shown = new Form { Text = "Окно" }; shown.Show(); }, f => handled.Add(f.Text)));
+            Assert.Equal(new[] { "Окно" }, handled);
+            Assert.True(shown.IsDisposed);
+        }
+
+        [Fact]
+        public void Run_RethrowsFirstCallbackError()
+        {
+            // Both windows fail in the callback; the error of the first one is the one reported,
+            // and both windows are closed.
+            var forms = new List<Form>();
+            var ex = Assert.Throws<InvalidOperationException>(() => Run(() =>
+            {
+                foreach (string text in new[] { "1", "2" })
+                {
+                    var f = new Form { Text = text };
+                    forms.Add(f);
+                    f.Show();
+                }
+            }, f => throw new InvalidOperationException(f.Text)));
+            Assert.Equal("1", ex.Message);
+            Assert.All(forms, f => Assert.True(f.IsDisposed));
+        }
 
         [Fact]
         public void FieldSet_AddRenameAndEmptyNameRefused()
